A seizure letter (pismo_zajecie) passes through sending, notification and reply, and each stage fills four columns. Today code can only set those columns one at a time. Nothing ties them together, so a forgotten worker id or date is silently stored as a missing value, leaving a half-recorded stage. The entity should let callers record each of the three stages in a single step that asks for all of that stage's values. Recording one stage must leave the other stages and the status alone. The existing properties and column mappings must keep working unchanged, and nothing should be saved implicitly.

The class is a property bag, and its header comment says outright that it has no behaviour of its own. Within it, some columns clearly belong together. A notification is TypNotyfikacji, DataNotyfikacji, IdNotyfikacji and IdPracownikaNotyfikacji, and a reply has the same four-part shape. Sending has its own four: the date, the sending worker, the type of the data sent and the data itself. The grouping exists only in the names, so every piece of code that records a stage has to remember the full set.

The cause of the weakness is that the notification and reply properties are nullable, as they must be. A letter that has not been answered yet needs null in TypOdpowiedzi, DataOdpowiedzi and the rest. The price is that null also stands for "somebody forgot to set this", and neither the compiler nor the entity can tell the two apart. Making the properties non-nullable would remove the legitimate empty state, so the types have to stay as they are.

What I want is one operation per stage whose parameters are not nullable where a value is always expected. Take a notification of type 2 with id 5000000000, handled by worker 17. Today I can assign the type, the date and the id, leave out IdPracownikaNotyfikacji, and the code compiles while that property stays null on a fresh object. With OdnotujNotyfikacje, leaving out the 17 is a compile error, and a complete call leaves all four properties filled. The id parameter is long, like IdNotyfikacji, so 5000000000 fits.

I considered grouping each stage into its own small object exposed as a property. That reads nicely, but the mapping works through ColumnName on flat properties, and the mapper probably walks the properties of the class, so a nested or unmapped property could be mistaken for a column. Methods avoid that question. They assign through the existing virtual properties, so a subclass that overrides a setter still sees every assignment. I make the methods virtual too, to match the rest of the class.

I also thought about having these operations move Status forward, or reject a reply dated before the sending. Both need rules that this entity does not state: what each status number means, and whether dates from different sources can be compared strictly. Guessing would put wrong values into rows or refuse valid ones, so Status stays with the caller and the dates are stored as given. Weryfikacja and WeryfikacjaWynik sit right beside the reply, but they are a separate check and not part of receiving one, so recording a reply does not touch them either.

Two edge cases deserve care. The sent data is a string, so the signature cannot demand a real value; passing null with type 1 sets TypWyslanychDanych to 1 and WyslaneDane to null, and the method's comment says so. The other is argument order: a worker id passed in the long id position converts silently, so if both ids happen to be int the two can be swapped unnoticed. Keeping the order type, date, id, worker, the same as the property order, makes that less likely, and callers can use named arguments.

Calling a method twice simply overwrites that stage's four values. In particular, recording a second sending does not clear an earlier notification or reply, because whether those still apply is the caller's decision. The header comment must change with this, since it would otherwise still claim there is no behaviour; it should also make clear that these methods only fill the object and save nothing.

Tests should record each stage with four distinct values and check that each lands in its own property, which catches a swapped id and worker. They should also set Status, Weryfikacja and the other stages beforehand and confirm they are unchanged afterwards. Finally, it is worth checking against the real mapper that loading and saving a row still works with the methods present, though I expect methods to be ignored.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the pismo_zajecie table as a plain property bag implementing IDatabaseEntity,
- * with no behaviour of its own. Each property is tied to a column by its ColumnName attribute, so
+ * Holds one row of the pismo_zajecie table as a property bag implementing IDatabaseEntity. Its only
+ * behaviour is the Odnotuj methods, which fill the columns of one stage of the letter (sending,
+ * notification or reply) in one call and save nothing.
+ * Each property is tied to a column by its ColumnName attribute, so
  * the attribute strings, not the C# names, must match the table. Value-type properties are
  * nullable wherever a missing value must be representable.
  */
@@ -51,15 +53,54 @@
     [ColumnName("data_notyfikacji")] public virtual DateTime? DataNotyfikacji { get; set; }
     [ColumnName("id_notyfikacji")] public virtual long? IdNotyfikacji { get; set; }
     [ColumnName("id_pracownika_notyfikacji")] public virtual int? IdPracownikaNotyfikacji { get; set; }
+
+    /// <summary>
+    /// Records a notification by setting its four columns together, replacing any earlier one.
+    /// Status and the other stages are left as they are.
+    /// </summary>
+    public virtual void OdnotujNotyfikacje(int typ, DateTime data, long id, int idPracownika)
+    {
+        TypNotyfikacji = typ;
+        DataNotyfikacji = data;
+        IdNotyfikacji = id;
+        IdPracownikaNotyfikacji = idPracownika;
+    }
+
     [ColumnName("typ_odpowiedzi")] public virtual int? TypOdpowiedzi { get; set; }
     [ColumnName("data_odpowiedzi")] public virtual DateTime? DataOdpowiedzi { get; set; }
     [ColumnName("id_odpowiedzi")] public virtual long? IdOdpowiedzi { get; set; }
     [ColumnName("id_pracownika_odpowiedzi")] public virtual int? IdPracownikaOdpowiedzi { get; set; }
+
+    /// <summary>
+    /// Records a reply by setting its four columns together, replacing any earlier one.
+    /// Status, the verification columns and the other stages are left as they are.
+    /// </summary>
+    public virtual void OdnotujOdpowiedz(int typ, DateTime data, long id, int idPracownika)
+    {
+        TypOdpowiedzi = typ;
+        DataOdpowiedzi = data;
+        IdOdpowiedzi = id;
+        IdPracownikaOdpowiedzi = idPracownika;
+    }
+
     [ColumnName("weryfikacja")] public virtual int? Weryfikacja { get; set; }
     [ColumnName("weryfikacja_wynik")] public virtual string WeryfikacjaWynik { get; set; }
     [ColumnName("kod_ognivo")] public virtual string KodOgnivo { get; set; }
     [ColumnName("typ_wyslanych_danych")] public virtual int? TypWyslanychDanych { get; set; }
     [ColumnName("wyslane_dane")] public virtual string WyslaneDane { get; set; }
+
+    /// <summary>
+    /// Records a sending by setting its four columns together; a null wyslaneDane is stored as null.
+    /// Status and any earlier notification or reply are left as they are.
+    /// </summary>
+    public virtual void OdnotujWyslanie(DateTime data, int idPracownika, int typDanych, string wyslaneDane)
+    {
+        DataWyslania = data;
+        IdPracownikaWysylajacego = idPracownika;
+        TypWyslanychDanych = typDanych;
+        WyslaneDane = wyslaneDane;
+    }
+
     [ColumnName("nazwa_dluznika")] public virtual string NazwaDluznika { get; set; }
     /// <summary>
     /// Like every property here, this is virtual, so a subclass can override its accessors.
